A panel that relies on the shared position text shows nothing when the user hovers or drags along the seek bar: the base ComputeCurrentByPercent answers an empty string for every percent, and the video length handed to SetDuration or SetTitleAndDuration is thrown away.

The base should give the playback position as a clock text, with an hours field once the video lasts an hour or more. Percents outside 0 to 1 should count as the nearer end. The text should stay empty while the length is unknown, after ResetPanelState until a new length arrives, and while a live stream is playing.

ComputeCurrentByPercent is the one hook in this base class that has to hand something back, and what it hands back is always string.Empty. Its comment even says so: any percent, in or out of range, gives the empty text. For a void hook a silent no-op is harmless, but a caller of this one puts the result on screen, so the no-op becomes a blank label.

That is a real case. Gaze360Panel extends this class and assigns textCurrentPos.text from ComputeCurrentByPercent(percent). I know of no override of the method there, so it probably gets the base answer, and its position label is then blank wherever the pointer sits on the bar.

The cause is one step further back. To turn a percent into a time I need the length of the video, and the class is told that length twice over, through SetDuration(int seconds) and SetTitleAndDuration(string t, int seconds). Both bodies are empty, so the number is gone by the time anyone asks for a position. Keeping it is the missing half of the feature; the arithmetic is the easy half.

The alternative the code suggests is to leave the base alone and let every panel override ComputeCurrentByPercent. I don't like that here. Each panel would have to store the same integer, do the same clamping and choose its own clock format, and two panels could easily show the same moment differently. The inputs all arrive at the base class already, so the shared answer belongs there. The method stays protected virtual with the same signature, so a panel that wants its own text still overrides it and notices nothing.

I also consider having SetTitleAndDuration simply call SetTitle and SetDuration. It reads well but changes behaviour: a subclass that overrides SetDuration would suddenly be called through SetTitleAndDuration as well, and one whose SetDuration itself forwards to the base SetTitleAndDuration would recurse. Both hooks therefore go through a small private helper, RememberDuration, which only stores the number. The title is still ignored by the base, as now.

A length of zero or less cannot describe a video, so I store it as zero and let zero mean unknown. With an unknown length the text stays empty, which is exactly today's answer. That also covers any subclass that overrides the two duration hooks without calling the base versions: the base never learns a length and keeps returning the empty string. Nothing gets worse for such a panel, and it gains the text by adding a base call. I put that rule in the header comment, which also has to change because its claim that every hook except two is empty stops being true.

For the percent I clamp to the range 0 to 1. A drag that overshoots the bar should read as the start or the end, not as a negative time or a time past the end. NaN needs separate treatment, because Mathf.Clamp01 works by comparisons and lets it through, and converting it to an int gives a meaningless number. A caller dividing a position of zero by a length of zero produces just that value, so the method answers with the empty text in that case.

On rounding, I choose the nearest second over rounding down. If a percent was itself computed as a position divided by the length, float error can leave the product a hair below the whole second, and truncation would then show one second too few. Rounding gives the second back. The price is that the final half second already reads as the end, which is fine for a label. A Mathf.Min against the length keeps float conversion of a very large length from ever showing more than the total.

The format depends on the length of the video, not on the position. If the hours field came and went with the position, the label would change width halfway along the bar of a long film. So a video of 3600 seconds or more always uses three fields, and a shorter one always uses two, each padded to two digits.

Some values make it concrete. With SetDuration(600) and a percent of 0.25, the present code returns an empty string; the new code computes 150 seconds and returns 02:30. The same video at 1.2 is also empty today and becomes 10:00 because of the clamp. With a length of 5400 and a percent of 0.5, the result goes from empty to 00:45:00, with the hours field present although the position itself is under an hour.

Live streams are the case where a number would be wrong. The class has showLivePlaying and hideLivePlaying, both empty in the base, and while a stream is live its end is still moving, so a share of some earlier length means nothing. I record a flag in the first and clear it in the second, and ComputeCurrentByPercent returns the empty text while the flag is set. The length is kept meanwhile, so a recorded video whose live display is switched off again gets its text back. The string passed to showLivePlaying is still ignored, since it is already display text.

ResetPanelState should forget both the length and the flag. Otherwise a panel reused for a second video whose length has not arrived yet would show times computed from the first. This does impose an order: a length set before the reset is lost. Whether callers reset first still has to be checked, but the failure is a blank label, which is what they have now. Gaze360Panel overrides ResetPanelState, so it only gets this clearing if it calls the base; without that, the next SetDuration that reaches the base still replaces the old length.

The new state stays private. Subclasses influence it through the hooks they already know, and a private name in the base cannot collide with a field or method that some panel already declares. The additions need only Mathf and string.Format, so no import changes.

A test should use a tiny subclass that exposes ComputeCurrentByPercent and pin down these points: empty before any length; 02:30 for 600 at 0.25, whether the length came through SetDuration or SetTitleAndDuration; 00:00 and 10:00 for percents below 0 and above 1; two fields at a length of 3599 and three at 3600; empty for NaN and for a negative length; empty between showLivePlaying and hideLivePlaying and filled again afterwards; and empty after ResetPanelState. In the running application I would then check the Gaze360Panel label by hand, since that is where the change becomes visible.

@@ -1,10 +1,15 @@
 /*
  * Defines a MonoBehaviour base for a control panel whose methods are virtual hooks for playback
  * buttons, seeking, titles, durations, live status, hover callbacks and view visibility. In this
- * class every hook is empty except ShowControl and ComputeCurrentByPercent. Subclasses override
- * only the hooks they need, and the rest stay silent no-ops, so a caller can invoke the full set
- * on any panel. ShowControl is the one shared behaviour: it activates the object and places it
- * under a given parent with a world position, a scale and an absolute rotation.
+ * class most hooks are empty. Subclasses override only the hooks they need, and the rest stay
+ * silent, so a caller can invoke the full set on any panel. Two behaviours are shared:
+ *
+ * - ShowControl activates the object and places it under a given parent with a world position, a
+ *   scale and an absolute rotation.
+ * - ComputeCurrentByPercent turns a slider percent into the text of the playback position. It
+ *   rests on the video length given to SetDuration or SetTitleAndDuration, on showLivePlaying and
+ *   hideLivePlaying, and on ResetPanelState, which forgets both. A subclass that overrides one of
+ *   these hooks has to call the base version to keep the position text working.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +21,15 @@
 
 public class AbstractControlPanel : MonoBehaviour
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
+    // Length of the current video in seconds. Zero means that no usable length is known.
+    private int durationSeconds = 0;
+
+    // True between showLivePlaying and hideLivePlaying. A live stream has no fixed end, so a
+    // percent of the slider does not stand for a position in it.
+    private bool isLivePlaying = false;
 
     protected virtual void Awake()
     {
@@ -43,9 +57,15 @@
 
     }
 
+    /// <summary>
+    /// Forgets the video length and the live state, so that the position text of one video is
+    /// never worked out from the length of the video before it. The length has to be given again
+    /// afterwards.
+    /// </summary>
     public virtual void ResetPanelState()
     {
-
+        durationSeconds = 0;
+        isLivePlaying = false;
     }
 
     protected virtual void UpdateSeek()
@@ -111,14 +131,31 @@
 
     }
 
+    /// <summary>
+    /// Takes the length of the current video in seconds. The base displays nothing itself and only
+    /// keeps the length for ComputeCurrentByPercent. Zero or less means the length is unknown.
+    /// </summary>
     public virtual void SetDuration(int seconds)
     {
-
-    }
-
+        RememberDuration(seconds);
+    }
+
+    /// <summary>
+    /// Takes title and length in one call. The base ignores the title and keeps the length as
+    /// SetDuration does. It does not go through SetTitle or SetDuration, so overrides of those
+    /// are not triggered from here.
+    /// </summary>
     public virtual void SetTitleAndDuration(string t, int seconds)
     {
-
+        RememberDuration(seconds);
+    }
+
+    /// <summary>
+    /// Stores the video length; a negative length is stored as zero, which means unknown.
+    /// </summary>
+    private void RememberDuration(int seconds)
+    {
+        durationSeconds = Mathf.Max(0, seconds);
     }
 
     public virtual void ShowControlForGaze()
@@ -168,12 +205,62 @@
 
 
     /// <summary>
-    /// The base returns an empty string for any percent, including values outside 0 to 1.
+    /// Turns a slider percent from 0 to 1 into the text of the playback position, such as 02:05,
+    /// or 00:02:05 when the video lasts an hour or more. Values outside 0 to 1 count as the nearer
+    /// end. The text is empty while the video length is unknown, while a live stream is playing,
+    /// and for a percent that is not a number.
     /// </summary>
     protected virtual string ComputeCurrentByPercent(float percent)
 	{
-		return string.Empty;
+		if (!CanComputePosition(percent))
+		{
+			return string.Empty;
+		}
+
+		// The length decides about the hours field, not the position, so the text keeps its width
+		// along the whole slider.
+		return FormatPosition(PercentToSeconds(percent), durationSeconds >= SecondsPerHour);
 	}
+
+    private bool CanComputePosition(float percent)
+    {
+        if (isLivePlaying || durationSeconds <= 0)
+        {
+            return false;
+        }
+
+        // A position divided by a length of zero gives NaN, and Clamp01 would let it through.
+        return !float.IsNaN(percent);
+    }
+
+    /// <summary>
+    /// Converts a percent into whole seconds between zero and the video length.
+    /// </summary>
+    private int PercentToSeconds(float percent)
+    {
+        float position = Mathf.Clamp01(percent) * durationSeconds;
+
+        // Rounding to the nearest second keeps a small float error from showing one second too
+        // few when the percent was itself computed from a whole second.
+        return Mathf.Min(Mathf.RoundToInt(position), durationSeconds);
+    }
+
+    /// <summary>
+    /// Writes seconds as mm:ss, or as hh:mm:ss when the hours field is wanted.
+    /// </summary>
+    private static string FormatPosition(int totalSeconds, bool withHours)
+    {
+        int hours = totalSeconds / SecondsPerHour;
+        int minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+        int seconds = totalSeconds % SecondsPerMinute;
+
+        if (withHours)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
 
     protected virtual void OnEnable()
     {   
@@ -253,9 +340,13 @@
 
     }
 
+    /// <summary>
+    /// Marks the panel as playing a live stream, which keeps the position text empty until
+    /// hideLivePlaying or ResetPanelState is called. The base ignores the given text.
+    /// </summary>
     public  virtual void showLivePlaying(string duraionTime)
     {
-
+        isLivePlaying = true;
     }
 
     public  virtual void setLiveDurationTime()
@@ -263,9 +354,12 @@
 
     }
 
+    /// <summary>
+    /// Ends the live state. A video length that was given before or meanwhile counts again.
+    /// </summary>
     public  virtual void hideLivePlaying()
     {
-
+        isLivePlaying = false;
     }
 
     public  virtual void showPauseBtn()
